The shape library settings dialog treats libraries without an ID as if they had one. Non-online libraries are opened with an empty ID, yet the dialog still shows a blank, read-only ID field. For an Admin library it also offers the library manager link, which then launches the manager with an empty ID.

When the ID is empty, the dialog should hide the ID row and the manager link. This should hold whatever order the setters are called in. Libraries that do have an ID should behave exactly as they do now.

Right now the link's visibility depends only on the name box. `SetAccessRights` sets `_nameTextBox.ReadOnly` from `_isWeb` and `_rights`, then sets `_shapeLibraryManagerLink.Visible = !_nameTextBox.ReadOnly` inside a `SuspendLayout` / `ResumeLayout(true)` pair. `SetId` only writes `_idTextBox.Text`, so the ID plays no part in what the dialog shows.

The caller of the task pane builds the ID as `library is IOnlineShapeLibrary ? ... : string.Empty`, so every local library arrives with an empty ID. `OnShapeLibraryManagerLinkClicked` formats `GetId()` into a resource-loaded string and hands the result to `Utils.Execute`. For a local Admin library that call runs with an empty string in the ID slot, which cannot identify anything. The row labelled ID also sits there with an empty read-only box, which looks broken rather than deliberate.

I want one rule: the link is visible when the name is editable and the ID is non-empty, and the ID label and panel are visible exactly when the ID is non-empty. The ID test lives in a small `HasId` helper that checks `_idTextBox.Text.Length > 0`. It reads the text box rather than a separate field, so the box stays the single source of the ID. I am not trimming it. IDs come from the online library object as-is, and `GetId` returns the text untouched, so a whitespace ID would still be passed through exactly as today.

`SetId` needs to recompute the ID-dependent controls itself. Otherwise the result depends on call order. The caller calls `SetId` before `SetAccessRights`, so recomputing in `SetAccessRights` alone would happen to work there, but the header already warns about one order dependency and I don't want to add another. So `SetId` calls a helper that toggles `_idLabel`, `_idPanel` and the link. It uses the same suspend/resume pattern as `SetAccessRights`, because hiding rows in `_groupLayout` changes the table layout the same way hiding the link does. `SetAccessRights` keeps its own block and adds the `HasId()` term to the link condition. I am leaving `SetIsReadOnly` alone: it still touches only the name box, as its comment says, and the header's advice to call it before `SetAccessRights` remains accurate.

I also call the helper from the constructor, after `UpdateStaticText`. The designer builds the ID box with no text. Without this call, a dialog that is never given an ID would keep showing the empty row and the link, which is exactly the case I'm fixing. With it, the ID row and link start hidden and appear once `SetId` supplies a value.

The click handler gets a guard too. If `GetId()` is empty it returns without calling `Utils.Execute`. The link should never be visible in that state now, but the handler is the place that actually launches something, and an empty ID there is never meaningful. I read the ID once into a local and use it in the format call, so the string passed on is the one that was checked.

Here is a local library with Admin rights: `SetName("Icons")`, `SetId("")`, `SetAccessRights(Admin)`, read-only flag off. Today the ID row shows an empty box, the name is editable, and the link is visible; clicking it runs `Utils.Execute` with the format filled by "". Afterwards the ID label and panel are hidden, the name is still editable, and the link is hidden. An online library with ID "abc" and Admin rights behaves as before: the ID row shows "abc", the name is editable, and the link is visible. With ReadWrite rights the link stays hidden either way, because the name box is read-only.

Some cases need care. If `SetId("abc")` comes before `SetAccessRights`, the helper sees the designer's editable name box and shows the link, which matches today's default. `SetAccessRights` then recomputes with the real rights. If `SetId("")` follows `SetAccessRights(Admin)`, the link and ID row disappear, where today they would stay visible. That difference is intended. `SetId(null)` stores an empty text in the box, so `HasId` reports false rather than throwing. `GetId`, `GetName` and `GetAccessRights` return the same values as before, so the caller's name comparison and property update are unaffected.

The header comment currently says the link is visible exactly when the name is editable, and that only `SetAccessRights` recomputes link visibility. Both become false, so I'll reword them to mention the ID condition and `SetId`. The comment in `SetAccessRights` that describes Admin as giving a visible link also gets the ID qualifier.

A test should pin down several things. An empty ID hides the ID label, the ID panel and the link for Admin rights, in both setter orders. A non-empty ID with Admin rights and the flag off shows all three. A non-empty ID with ReadWrite shows the ID row but not the link. Clicking the link with an empty ID launches nothing.

@@ -2,9 +2,11 @@
  * Shows a shape library's name, ID and access rights in a modal dialog that the caller fills
  * through the setters before showing it and reads back after it closes. The name box is editable
  * only when the read-only flag is off and the rights are Admin, and the library manager link is
- * visible exactly when the name is editable. The OK button stays enabled only while the trimmed
- * name is non-empty. Call SetIsReadOnly before SetAccessRights so that the link visibility, which
- * only SetAccessRights recomputes, matches the final state.
+ * visible exactly when the name is editable and the library has a non-empty ID. The ID row is
+ * hidden while the ID is empty, as it is for libraries that are not online. The OK button stays
+ * enabled only while the trimmed name is non-empty. Call SetIsReadOnly before SetAccessRights so
+ * that the link visibility, which only SetAccessRights and SetId recompute, matches the final
+ * state.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,9 @@
         // Must follow InitializeComponent, which creates the controls; it replaces the designer
         // texts with localized strings.
         UpdateStaticText();
+        // The designer leaves the ID empty, so the ID row and the link start hidden until SetId
+        // supplies a non-empty ID.
+        UpdateIdDependentControls();
         // Gives the name box the initial focus.
         _nameTextBox.Select();
     }
@@ -75,15 +80,15 @@
     /// <param name="value">An <see cref="ShapeLibraryAccessRights"/> value.</param>
     public void SetAccessRights(ShapeLibraryAccessRights value)
     {
-        // Admin with the flag off gives an editable name and a visible link; ReadWrite or ReadOnly
-        // makes the name read-only and hides the link.
+        // Admin with the flag off gives an editable name and, when the library has an ID, a
+        // visible link; ReadWrite or ReadOnly makes the name read-only and hides the link.
         _rights = value;
         _accessRightsTextBox.Text = AccessRightsFormatter.GetAccessRightsText(_rights);
         // Hiding the link changes the table layout, so ResumeLayout(true) applies the pending
         // layout at once.
         SuspendLayout();
         _nameTextBox.ReadOnly = _isWeb || _rights != ShapeLibraryAccessRights.Admin;
-        _shapeLibraryManagerLink.Visible = !_nameTextBox.ReadOnly;
+        _shapeLibraryManagerLink.Visible = HasId() && !_nameTextBox.ReadOnly;
         ResumeLayout(true);
     }
 
@@ -123,6 +128,9 @@
     public void SetId(string value)
     {
         _idTextBox.Text = value;
+        // An empty ID hides the ID row and the link; a non-empty one shows the row and lets the
+        // link follow the name box.
+        UpdateIdDependentControls();
     }
 
     /// <summary>
@@ -230,11 +238,43 @@
         _okButton.Enabled = _nameTextBox.Text.Trim().Length > 0;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the current shape library has an ID.
+    /// </summary>
+    /// <returns><b>true</b> if the ID is non-empty; otherwise, <b>false</b>.</returns>
+    private bool HasId()
+    {
+        return _idTextBox.Text.Length > 0;
+    }
+
+    /// <summary>
+    /// Shows the ID row only for a non-empty ID, and the link only when the library also has an
+    /// editable name.
+    /// </summary>
+    private void UpdateIdDependentControls()
+    {
+        bool hasId = HasId();
+        // Hiding rows changes the table layout, so ResumeLayout(true) applies the pending layout
+        // at once.
+        SuspendLayout();
+        _idLabel.Visible = hasId;
+        _idPanel.Visible = hasId;
+        _shapeLibraryManagerLink.Visible = hasId && !_nameTextBox.ReadOnly;
+        ResumeLayout(true);
+    }
+
     private void OnShapeLibraryManagerLinkClicked(object sender, EventArgs e)
     {
+        string id = GetId();
+        // Without an ID there is no library to manage, so nothing is launched.
+        if (id.Length == 0)
+        {
+            return;
+        }
+
         // The library ID is inserted into a resource-loaded format string, and the result is
         // passed to Utils.Execute.
-        Utils.Execute(string.Format(ResourceStringLoader.ResolveString(1602832117), GetId()));
+        Utils.Execute(string.Format(ResourceStringLoader.ResolveString(1602832117), id));
     }
 
     #endregion
